The sound and music choices a player makes do not survive a restart. The on/off switches for sound effects and music, and their volume levels, live only in static fields that start out as "on" and full volume on every launch. Someone who mutes the music has to mute it again each time they open the game. Music also has no setter that matches the existing sound setter. Audio settings changed through GameData should be remembered across launches and restored automatically the first time the shared GameData object starts. Values that were never saved should keep today's defaults.

Today `isOnSound`, `isOnBgm`, `soundValue` and `bgmValue` are plain static fields with initializers of `true`, `true`, `1` and `1`. `SetSound` flips `isOnSound` and forwards the switch to `tk2dUIAudioManager.Instance.SetSound`, and nothing else touches storage. The file already uses PlayerPrefs for per-level grades in `CountPageGrades`, yet the audio state is never written there. Static initializers run again on each launch, so every preference resets. The program reads these statics in several places: `GameData.isOnBgm` decides whether the level-select camera's audio is muted, `isOnSound` mutes the motorbike sound, and `bgmValue` sets the game-over sound's volume. Persisting the four values therefore makes all of those places honour the saved choice without any change on their side.

I want one pair of routines that writes and reads all four values together. Each setter then saves the whole state, and loading restores it in one step. `SetSound` keeps its current behaviour and also saves afterwards. For music there is no setter at all, so I add `SetBgm`. I also add `SetSoundValue` and `SetBgmValue` for the volume floats. The volume setters pass their input through `Mathf.Clamp01`, because an AudioSource volume outside 0–1 makes no sense and a slider bug should not end up stored. Saving calls `PlayerPrefs.Save()` so the values are on disk even if the app is killed rather than quit cleanly.

One alternative is to save inside `OnQuit`, since that already runs at shutdown. I reject it because mobile users rarely go through the quit path, and a setting changed mid-session would be lost. Another is to read PlayerPrefs lazily in property getters. That would mean turning the public fields into properties, which is a larger change even though other code that reads them as fields would still compile. Saving on every set keeps the fields exactly as they are.

Loading happens in `GameData.Start`, which is empty today. The object is probably placed in more than one scene, and a later scene's `Start` must not overwrite a value that some code assigned directly without saving. So I guard the load with a private static `audioSettingsLoaded` flag that `LoadAudioSettings` sets. I deliberately do not reuse `firstLoad`, because it is public and probably means something else to the loading code. After loading, I push `isOnSound` into `tk2dUIAudioManager.Instance.SetSound`, the same call `SetSound` makes, so the UI click sounds agree with the restored flag. `LoadAudioSettings` stays public so a caller that needs the values earlier can invoke it itself.

Edge cases are mostly about missing keys. Each `GetInt`/`GetFloat` uses the current static value as its default. On a fresh install nothing changes: `true`, `true`, `1`, `1` stay exactly as they are now. A bool is stored as 1 or 0 and read back with `== 1`. A stored float passes through `Clamp01` again when loaded, in case PlayerPrefs was edited by hand. The key names are new, so they cannot collide with the existing `LevelN` grade keys.

For example, a player turns music off in the options screen through `SetBgm(false)`. Under the present code the new setter would not exist, a direct `isOnBgm = false` would last only until the next launch, and then `isOnBgm` is `true` again so the level-select camera plays music. Under the new code, `BgmOn` is written as 0. On the next launch `GameData.Start` finds the flag unset and loads `BgmOn = 0`, so `isOnBgm` becomes `false` and the camera stays muted. As a second case, `SetSoundValue(1.4f)` stores and exposes `1`, and `SetBgmValue(-0.2f)` gives `0`.

Direct assignments to these statics elsewhere still compile and behave as before; they just are not persisted. That is acceptable, since the setters are the way to get persistence. The header comment gains a sentence saying the audio settings are kept in PlayerPrefs, so it stays accurate.

A test should call `SetBgm(false)` and `SetSoundValue(0.3f)`, reset the statics to their defaults, bypass the loaded flag by calling `LoadAudioSettings` directly, and assert that `isOnBgm` is `false` and `soundValue` is `0.3`. With `PlayerPrefs.DeleteAll()` beforehand, a second case should show that loading leaves the defaults untouched. A clamp case should pin `SetBgmValue(2)` to `1`.

@@ -3,7 +3,8 @@
  * and game-over flags that GameMain, GameOverMenu and the level-select screen read and write. It
  * also holds the medal thresholds each level copies in. CountPageGrades reads per-level grades
  * from PlayerPrefs in pages of ten. The remaining statics wrap the AdunionIns singleton for banner
- * and full-screen ads.
+ * and full-screen ads. The sound and music switches and volumes are kept in PlayerPrefs across
+ * launches and restored the first time a GameData object starts.
  */
 using UnityEngine;
 using System.Collections;
@@ -27,9 +28,11 @@
 	public static bool isEnglishVersion = false;
 	public static GameObject loadingPlayerPrefs;
 	public static bool firstLoad = true;
+	private static bool audioSettingsLoaded = false;
 	
 	void Start () {
-		
+		if(!audioSettingsLoaded)
+			LoadAudioSettings();
 	}
 	
 	// Update is called once per frame
@@ -50,6 +53,25 @@
 	{
 		isOnSound = isOn;
 		tk2dUIAudioManager.Instance.SetSound(isOn);
+		SaveAudioSettings();
+	}
+	
+	public static void SetBgm(bool isOn)
+	{
+		isOnBgm = isOn;
+		SaveAudioSettings();
+	}
+	
+	public static void SetSoundValue(float value)
+	{
+		soundValue = Mathf.Clamp01(value);
+		SaveAudioSettings();
+	}
+	
+	public static void SetBgmValue(float value)
+	{
+		bgmValue = Mathf.Clamp01(value);
+		SaveAudioSettings();
 	}
 	
 	/// <summary>
@@ -105,6 +127,31 @@
 		}
 	}
 	
+	/// <summary>
+	/// Writes the sound and music switches and volumes to PlayerPrefs.
+	/// </summary>
+	public static void SaveAudioSettings()
+	{
+		PlayerPrefs.SetInt("SoundOn", isOnSound ? 1 : 0);
+		PlayerPrefs.SetInt("BgmOn", isOnBgm ? 1 : 0);
+		PlayerPrefs.SetFloat("SoundValue", soundValue);
+		PlayerPrefs.SetFloat("BgmValue", bgmValue);
+		PlayerPrefs.Save();
+	}
+	
+	/// <summary>
+	/// Restores the saved audio settings; a missing key keeps the current value.
+	/// </summary>
+	public static void LoadAudioSettings()
+	{
+		isOnSound = PlayerPrefs.GetInt("SoundOn", isOnSound ? 1 : 0) == 1;
+		isOnBgm = PlayerPrefs.GetInt("BgmOn", isOnBgm ? 1 : 0) == 1;
+		soundValue = Mathf.Clamp01(PlayerPrefs.GetFloat("SoundValue", soundValue));
+		bgmValue = Mathf.Clamp01(PlayerPrefs.GetFloat("BgmValue", bgmValue));
+		audioSettingsLoaded = true;
+		tk2dUIAudioManager.Instance.SetSound(isOnSound);
+	}
+	
 	public static void OnInitAd()
 	{
 		AdunionIns.Instance.InitAdunionInsCs();
